While a switch is waiting on its start delay, every event sent through CallEvent or CallEventAll is silently lost, so a loop that opens late never learns what happened while it was pending.

Let a caller opt in to having such events kept and delivered, in order, once the new loop has started and before its first update after that. Events meant for a pending loop that gets replaced must not reach another loop. User event locks still refuse events, and opting out again discards whatever is waiting. Without opting in, nothing changes.

The start delay exists so that a new loop can wait, for instance for loading, before it takes over. During that time the controller has two loops in play, the current one and the pending one. CallEvent tries both, but the comment beside its second call says plainly that CallLoopEvent rejects calls during a delay. CallEventAll goes through the same CallLoopEvent for each loop in the table, so it meets the same refusal.

The refusal itself is sensible. The old loop is on its way out and the new one has not started, so neither is in a good state to handle a method call. What is missing is any trace of the event. Both public methods return void, so the sender cannot tell that nothing happened, and it would have to watch the delay itself to know when to send again.

Take loop 1 as current and a delayed ChangeLoop to loop 2, then CallEvent( "Refresh", 3 ) before the delay ends. Today m_cur_loop is loop 1 and m_next_loop is loop 2, both attempts are refused, and the 3 is gone. Loop 2 later starts without it. With holding enabled, the same call queues an entry with loop 2 as its target, method "Refresh" and the parameter array containing 3. On the first Update after SetStartDelayEnd, assuming Setup has run, loop 2 is swapped in and started, receives Refresh with 3, and then gets its OnUpdate.

I make this an option that is off by default. Some senders probably rely, knowingly or not, on events vanishing during a transition, and a button press replayed after a screen change could be unwelcome. A property next to IsUpdateLoopAll, in the same get and set style, fits how the controller is already configured. With it false, HoldEventOnDelay returns false at once and both call methods go on exactly as they do now.

The obvious alternative is to drop the delay check and let events through immediately. That would run methods on a loop before its OnStart, and CallEvent would also hit the outgoing loop. Returning a bool from CallEvent so that senders can retry is the other candidate, but it pushes a queue into every sender, although only the controller knows when the swap takes place.

Delivery belongs in UpdateLoop, between the swap and the OnUpdate calls. At that point the new loop has had OnStart, so its state is ready, and its following OnUpdate already sees the effect of the events. Sending from SetStartDelayEnd would be too early, because that method only releases the delay and the swap waits for the next pass through UpdateLoop. I place the call outside the swap block and let SendHoldEvent check the delay, so entries cannot be stranded merely because a particular pass performs no swap.

An entry from CallEvent needs a target. If loop 2 is pending and another switch replaces it with loop 3, an event intended for loop 2 must not land on loop 3, which may well have a public method of the same name. So I record the pending loop at the time of the call and compare it with m_cur_loop on delivery; a mismatch drops the entry. That also saves me from clearing the queue wherever a switch begins. The outgoing loop gets nothing, since it is finished by then.

CallEventAll has no single target, so its entries carry IsAll and go to every loop in the table at the time of delivery. They survive a replaced switch, because their audience does not depend on which loop is pending. I use an explicit flag instead of treating a null target as meaning everyone, since that would turn an unexpected null into a broadcast.

Order needs care in the gap between SetStartDelayEnd and the following Update. The delay flag is already false there, so a direct call would overtake events that are still queued. HoldEventOnDelay therefore also holds when the queue is not empty. If nothing is waiting, a call in that gap goes directly to both loops as it does today. The same rule covers a handler that sends an event during delivery while others remain: its event joins the end of the queue. No loop is pending then, which is why the target falls back to m_cur_loop.

Handlers can also switch loops while the queue is being drained. Each entry is dequeued before it is invoked, so a nested pass through UpdateLoop cannot deliver it twice. If the handler starts another delayed switch, the while condition stops the drain, and the remaining entries are judged again at the next delivery. Those aimed at the loop that has been left are dropped then, and the broadcasts still go out.

Locks keep their meaning. When IsUserEventLock is set at the time of the call, the event is not queued; it falls through to CallLoopEvent, whose first check concerns that lock, and is lost as now. On delivery each entry goes through CallLoopEvent again, so a lock set in the meantime refuses it too. I prefer that to waiting for the lock to open, because a lock is a request to ignore input, and replaying it later would defeat that.

Turning the option off clears the queue. Leaving entries behind would be confusing, as new events would go directly while old ones still surfaced at the next swap. Clearing during delivery is safe too, because the loop tests the count afresh on every turn.

One consequence is worth knowing. The method is invoked through reflection with the stored array, so a wrong argument count or an exception in the handler now surfaces from the update pass and not at the original CallEvent. The failing entry has already left the queue, so it is not retried on every frame. The array is stored as passed, without a copy; a sender that reuses its own array during the delay would have its later values delivered.

Tests should first pin the default: with the option off, an event during the delay never arrives. With it on, I would record the hook order on a small loop class and expect OnStart, then two events in the order sent, then OnUpdate. Further cases are a pending loop replaced before the delay ends, an event sent just after SetStartDelayEnd with one already waiting, a broadcast reaching the old loop as well, a lock set at the call and a lock set at delivery, and switching the option off with events waiting.

@@ -4,7 +4,9 @@
  * switch goes through SetNextLoop, which calls OnActive on the new loop and OnEnd on the old one.
  * UpdateLoop then swaps them with OnDeactive and OnStart, unless a start delay holds the swap
  * until SetStartDelayEnd. Update steps its own coroutiner and, once Setup has run, the loops;
- * CallEvent invokes a public method by name on loops through reflection.
+ * CallEvent invokes a public method by name on loops through reflection. Events called during a
+ * start delay are dropped, or, with IsHoldDelayEvent set, kept and sent after the new loop's
+ * OnStart.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,25 @@
 	private Coroutiner m_coroutiner = new Coroutiner();					// コルーチン
 	private	Object[]	m_params	= new Object[0];					// ループ開始時に渡される、リセットなし
 	private	int		m_prev_loop_id	= INVALID_LOOP_ID;					// 直前のループＩＤ
+	private bool m_is_hold_delay_event	= false;						// スタート待機中のイベントを保留する
+	private Queue<HoldEvent> m_hold_events	= new Queue<HoldEvent>();	// 保留中のイベント
+
+	/// <summary>スタート待機中に保留したイベント</summary>
+	private class HoldEvent
+	{
+		public readonly bool IsAll;					// 全ループ宛
+		public readonly MainMenuLoopBase Target;	// 送り先のループ、全ループ宛の時は使わない
+		public readonly string Method;				// メソッド名
+		public readonly Object[] Param;				// パラメータ
+
+		public HoldEvent( bool _is_all, MainMenuLoopBase _target, string _method, Object[] _param )
+		{
+			IsAll = _is_all;
+			Target = _target;
+			Method = _method;
+			Param = _param;
+		}
+	}
 
 	/// <summary>直前のシーンＩＤ</summary>
 	public int PrevLoopId { get { return m_prev_loop_id; } }
@@ -60,6 +81,21 @@
 		set { m_is_update_loop_all = value; }
 	}
 	
+	/// <summary>スタート待機中のイベントを保留し、次のループの開始後に送る</summary>
+	public bool IsHoldDelayEvent
+	{
+		get { return m_is_hold_delay_event; }
+		set
+		{
+			m_is_hold_delay_event = value;
+			// Events still waiting are discarded, so none of them turns up after the option was
+			// switched off.
+			if( !m_is_hold_delay_event ){
+				m_hold_events.Clear();
+			}
+		}
+	}
+
 	/// <summary>ループ開始時に渡されたパラメータを取得</summary>
 	public Object[] GetParam()
 	{
@@ -219,6 +255,11 @@
 				m_cur_loop.OnStart();
 			}
 		}
+
+		// 保留したイベントを送る
+		// Sent after OnStart of the new loop and before its OnUpdate below, so that update
+		// already sees their effect.
+		SendHoldEvent();
 
 		// シーンを動かす
 		if( m_cur_loop != null ){
@@ -295,11 +336,16 @@
 	/// <summary>イベントを呼ぶ</summary>
 	public void CallEvent( string _method, params Object[] _param )
 	{
+		// スタート待機中なら保留する
+		if( HoldEventOnDelay( false, _method, _param ) ){
+			return;
+		}
+
 		// 現在と次のループを呼ぶ
 		CallLoopEvent( m_cur_loop, _method, _param );
 		// m_next_loop is only set while a start delay holds, and CallLoopEvent rejects calls
 		// during a delay. So this reaches the next loop only between SetStartDelayEnd and the
-		// following Update.
+		// following Update, and only when no held event is waiting to go first.
 		if( m_next_loop != null ){
 			CallLoopEvent( m_next_loop, _method, _param );
 		}
@@ -308,10 +354,66 @@
 	/// <summary>全てのループのイベントを呼ぶ</summary>
 	public void CallEventAll( string _method, params Object[] _param )
 	{
+		// スタート待機中なら保留する
+		if( HoldEventOnDelay( true, _method, _param ) ){
+			return;
+		}
+
 		// 全てのループを呼ぶ
 		foreach( MainMenuLoopBase loop in m_loop_table.Values )
 		{
 			CallLoopEvent( loop, _method, _param );
+		}
+	}
+
+	/// <summary>スタート待機中のイベントを保留する、保留したらtrue</summary>
+	private bool HoldEventOnDelay( bool _is_all, string _method, Object[] _param )
+	{
+		// 保留しない設定
+		if( !m_is_hold_delay_event ){
+			return false;
+		}
+
+		// Events called after SetStartDelayEnd still queue up behind the ones already held, so
+		// they all arrive in the order they were called.
+		if( !m_is_start_delay && m_hold_events.Count == 0 ){
+			return false;
+		}
+
+		// ユーザーイベントロック中は保留しない、CallLoopEventで捨てられる
+		if( IsUserEventLock ){
+			return false;
+		}
+
+		// 送り先は次のループ、なければ現在のループ
+		MainMenuLoopBase target = ( m_next_loop != null )? m_next_loop : m_cur_loop;
+		m_hold_events.Enqueue( new HoldEvent( _is_all, target, _method, _param ) );
+		return true;
+	}
+
+	/// <summary>保留したイベントを送る</summary>
+	private void SendHoldEvent()
+	{
+		// An event may itself start another delayed switch; the rest then waits for that one.
+		while( m_hold_events.Count > 0 && !m_is_start_delay )
+		{
+			// Taken out before the call, so a nested UpdateLoop cannot send it a second time.
+			HoldEvent hold = m_hold_events.Dequeue();
+
+			if( hold.IsAll )
+			{
+				// 全てのループへ送る
+				foreach( MainMenuLoopBase loop in m_loop_table.Values )
+				{
+					CallLoopEvent( loop, hold.Method, hold.Param );
+				}
+			}
+			else if( hold.Target == m_cur_loop )
+			{
+				// The target differs when another switch replaced the pending loop; the event is
+				// dropped then.
+				CallLoopEvent( m_cur_loop, hold.Method, hold.Param );
+			}
 		}
 	}
 
